The two letter-prefix matchers in RuleClosure, EvaluateGuardedSequence and MatchSegmentPrefix, implement the same rule twice. Each hand-unrolls its constant prefix, binds Letter1, runs the guard, judges the result and binds the tail in its own copy of the code. They really differ only in their constants and continuation numbers. The expected sequence is hard to read, and any fix to the guard handling has to be made in two places. Please rewrite this part so each shared step exists once. Every existing method name, signature and match result must stay exactly as it is today.

EvaluateGuardedSequence and MatchSegmentPrefix do one job with different data. Each steps over a fixed run of character constants, takes the next element as Letter1, checks it against UpperZCode with LessOrEqual, and hands the rest of the list to a continuation. The first expects LowerOCode and LowerNCode; the second expects eight constants starting with LowerRCode. Everything after the prefix is structurally the same in both, yet it is written out twice.

The cause is that the prefix is expressed as control flow instead of data. Each constant costs an if line and an else line, so the eight-constant matcher needs sixteen lines before it reaches anything interesting. To learn which sequence it accepts I have to pick one identifier out of each long condition. A swapped or missing pair would look just like its neighbours, which makes it an easy mistake to overlook.

The guard handling is the more worrying duplicate. VerifyMatchResult and VerifyHeadMatch both treat an empty guard result as rejection, a singleton other than Globals.FALSE as acceptance of the original frame, and several solutions as work for a continuation. Only the guard method they call and the continuation number differ, 47 against 42. The comment explaining the identity test sits in the first copy alone, so someone changing the second can miss that the comparison with Globals.FALSE is by reference.

I want one private helper per shared step, with the existing public methods staying as thin entries that supply their own constants and numbers. The names and signatures have to survive: I know ExecuteRuleBody and EvaluateGuardedSequence are called from another part of this class, and the continuation classes probably reach several of the smaller methods by number. Folding the two chains into one public method would put those callers at risk for very little gain.

For the prefix, SkipLetterCodes takes the list and the constants in order and returns what follows them. Its one design question is how to signal failure. I considered null, but both callers need an element after the prefix and already answer an exhausted list with KStream.theEmptyStream. A mismatch gets the same answer today, so returning Compound.nil for both lets a single test in each caller cover them, and no null enters code that otherwise works with nil.

Take a list holding LowerOCode, LowerNCode, x and y. Under the present lines the two conditions advance past the constants, x goes to EvaluateMatchChain, and the list holding y travels with continuation 49. With the helper, the returned list holds x and y, so its car is x and its cdr is the list holding y, and the same continuation number receives them. With only LowerOCode and LowerNCode, the present code falls to the final else and returns the empty stream; the helper returns nil and the caller gives the same answer.

For the longer matcher, take LowerRCode, LowerECode, LowerMCode and then LowerVCode. Today the fourth condition fails because it wants LowerOCode, and the result is the empty stream. The loop accepts the first three elements, fails at the fourth code, and returns nil, which again becomes the empty stream. Within each step the nil test still comes before the read of car, so an exhausted list is never asked for an element. LowerECode appears twice in this sequence, at the second and sixth positions, and both occurrences have to be kept.

I thought about holding the two sequences in static arrays. That would avoid building a small array on each call, but it would make the class read the constants during its own static initialisation instead of when a match runs. I prefer to leave that timing alone. The arrays have two and eight entries, and the sequence reads well at the call site, so I accept the allocation.

For the guard, KeepFrameIfGuardHolds receives the guard's result, the original match and the continuation number. The check for an empty match has to stay in the public methods, ahead of it. The guard runs in env.adjoin of the match cast to Frame, and if that expression were evaluated for an empty match the cast would be applied to the empty stream. Keeping the early return first means the argument is only computed when there is a frame to adjoin.

The three outcomes then read directly. If the guard yields Globals.FALSE, it is taken as a singleton and the frame is dropped. If it yields some other single value, the method returns matchresult and not that value, because later steps need the bindings. If it yields several solutions, the flatmap still receives a GenericInternalFunction carrying the original match, numbered 47 for one matcher and 42 for the other. The comments about these cases move with the logic, so they now cover both users.

The comparison itself is also shared. CheckBindingConsistency and CheckLinearBindings build the same argument list of Letter1 and UpperZCode and differ only in the branch numbers, 2234 and 2233 against 2226 and 2225. I move the LessOrEqual call into CompareLetterWithUpperZ and leave each ifinternalfunction where it is. The branches probably carry out the rest of the letter-range check, so it matters that each matcher keeps its own pair.

The smaller binders need no new helper. BindSegmentTail repeats BindSegmentFrame, BindTerm binds FirstLetter as BindExpressionFrame2 does, and BindHeadInput binds Letter1 as BindInputFrame does. Letting the second of each pair call the first states that they are equivalent. EvaluateMatchChain and MatchHeadPattern also lose the temporary that is set to null and assigned inside a bare block, since the value can be flat-mapped directly with 48 and 43.

The main risk is a transposed number or constant, because the compiler accepts any integer and any order. I would check each one against its present place: 49, 48 and 47 belong to the short matcher, and 44, 43 and 42 to the long one. I would also check that the type of the constants really allows the cast to Sexp; UpperZCode is already cast that way in the comparison, so it very likely does for the others.

Tests should pin the accepted sequence for both matchers, then a failure at the first position, at a middle one and at the last, a list that ends inside the prefix, and a list that ends exactly after it. For the guard they should cover no solutions, Globals.FALSE, a single other value and several solutions, and confirm that acceptance returns the very same frame object. A case with elements after Letter1 should confirm that RestLetters still covers the whole unmatched tail.

@@ -4,8 +4,9 @@
  * at a time and returns KStream.theEmptyStream at the first mismatch. After the literal prefix,
  * the next element is bound to Letter1 and checked with a LessOrEqual test against UpperZCode.
  * Surviving frames are passed on to GenericInternalFunction continuations that carry the unmatched
- * tail. The rest of the file builds argument lists with cross and consFunc and calls procedures
- * looked up in the environment.
+ * tail. The two letter matchers share the private helpers at the end of the class, and each passes
+ * in only its own constants and continuation numbers. The rest of the file builds argument lists
+ * with cross and consFunc and calls procedures looked up in the environment.
  */
 using System;
 using Zenletia.Kablok.Runtime.utils;
@@ -31,15 +32,9 @@
 /// </summary>
 public Flowable EvaluateGuardedSequence(Compound exp, Frame cframe, Environment env, Globals globals)
 {
-if ((object)exp!=(object)Compound.nil&&exp.car.equalp(SexpConstants.LowerOCode))exp=exp.cdr;
-else return KStream.theEmptyStream;
-if ((object)exp!=(object)Compound.nil&&exp.car.equalp(SexpConstants.LowerNCode))exp=exp.cdr;
-else return KStream.theEmptyStream;
-if ((object)exp!=(object)Compound.nil){
-Flowable theinput=EvaluateMatchChain(exp.car,cframe,env,globals);
-return theinput.flatmap(new GenericInternalFunction(this,49,exp.cdr,env,globals));
-}
-else return KStream.theEmptyStream;
+exp=SkipLetterCodes(exp,(Sexp)SexpConstants.LowerOCode,(Sexp)SexpConstants.LowerNCode);
+if ((object)exp==(object)Compound.nil)return KStream.theEmptyStream;
+return EvaluateMatchChain(exp.car,cframe,env,globals).flatmap(new GenericInternalFunction(this,49,exp.cdr,env,globals));
 }
 public Flowable EvaluateSegmentRule(Compound exp, Frame cframe, Environment env, Globals globals)
 { return BindSegmentFrame(exp,exp,cframe,env,globals); }
@@ -59,13 +54,7 @@
 /// </summary>
 public Flowable EvaluateMatchChain(Sexp exp, Frame cframe, Environment env, Globals globals)
 {
-  Flowable matchresult=null;
-{
-matchresult=VerifyMatchResult(BindInputFrame(exp,cframe,env,globals),env,globals)
-;
-}
-Flowable theinput=matchresult;
-return theinput.flatmap(new GenericInternalFunction(this,48,exp,env,globals));
+return VerifyMatchResult(BindInputFrame(exp,cframe,env,globals),env,globals).flatmap(new GenericInternalFunction(this,48,exp,env,globals));
 }
 public Flowable BindExpressionFrame2(Sexp exp, Frame cframe, Environment env, Globals globals)
 {
@@ -79,38 +68,14 @@
 public Flowable VerifyMatchResult(Flowable matchresult, Environment env, Globals globals)
 {
 if ((object)matchresult==(object)KStream.theEmptyStream)return KStream.theEmptyStream;
-else {
-  Flowable flag=null;
-{
-flag=CheckBindingConsistency(env.adjoin((Frame)(object)matchresult),globals)
-;
-}
-// The guard result has three cases. No solutions rejects the frame. A single value keeps the
-// original frame unless it is Globals.FALSE. More than one solution is flat-mapped so each one is
-// judged by the continuation.
-if ((object)flag==(object)KStream.theEmptyStream){
-  flag=KStream.theEmptyStream;
-}
-else if (flag.isSingletonStream()){
-  // This compares by reference identity with Globals.FALSE, not by structural equality.
-  if ((object)flag!=(object)Globals.FALSE){
-    flag=matchresult;
-  }
-  else flag=KStream.theEmptyStream;
-}
-else {
-Flowable theinput=flag;
-flag=theinput.flatmap(new GenericInternalFunction(this,47,matchresult));
-}
-return flag;
-}
+return KeepFrameIfGuardHolds(CheckBindingConsistency(env.adjoin((Frame)(object)matchresult),globals),matchresult,47);
 }
 /// <summary>
 /// Evaluates LessOrEqual on the argument list (Letter1 UpperZCode), which is built by consing onto
 /// nil. The outcome is branched through an ifinternalfunction.
 /// </summary>
 public Flowable CheckBindingConsistency(Environment env, Globals globals)
-{ return (env).lookupVariable(SymbolNames.LessOrEqual).apply((env).lookupVariable(SymbolNames.Letter1).cross(Compound.consFunc,((Sexp)SexpConstants.UpperZCode).cross(Compound.consFunc,Compound.nil)),null,globals).flatmap(new ifinternalfunction(2234,2233,this,env,globals)); }
+{ return CompareLetterWithUpperZ(env,globals).flatmap(new ifinternalfunction(2234,2233,this,env,globals)); }
 public Flowable BindInputFrame(Sexp exp, Frame cframe, Environment env, Globals globals)
 {
 cframe=cframe.addBinding(new Binding(SymbolNames.Letter1,exp));
@@ -179,29 +144,19 @@
 /// </summary>
 public Flowable MatchSegmentPrefix(Compound exp, Frame cframe, Environment env, Globals globals)
 {
-if ((object)exp!=(object)Compound.nil&&exp.car.equalp(SexpConstants.LowerRCode))exp=exp.cdr;
-else return KStream.theEmptyStream;
-if ((object)exp!=(object)Compound.nil&&exp.car.equalp(SexpConstants.LowerECode))exp=exp.cdr;
-else return KStream.theEmptyStream;
-if ((object)exp!=(object)Compound.nil&&exp.car.equalp(SexpConstants.LowerMCode))exp=exp.cdr;
-else return KStream.theEmptyStream;
-if ((object)exp!=(object)Compound.nil&&exp.car.equalp(SexpConstants.LowerOCode))exp=exp.cdr;
-else return KStream.theEmptyStream;
-if ((object)exp!=(object)Compound.nil&&exp.car.equalp(SexpConstants.LowerVCode))exp=exp.cdr;
-else return KStream.theEmptyStream;
-if ((object)exp!=(object)Compound.nil&&exp.car.equalp(SexpConstants.LowerECode))exp=exp.cdr;
-else return KStream.theEmptyStream;
-if ((object)exp!=(object)Compound.nil&&exp.car.equalp(SexpConstants.UpperOCode))exp=exp.cdr;
-else return KStream.theEmptyStream;
-if ((object)exp!=(object)Compound.nil&&exp.car.equalp(SexpConstants.LowerNCode))exp=exp.cdr;
-else return KStream.theEmptyStream;
-if ((object)exp!=(object)Compound.nil){
+exp=SkipLetterCodes(exp,
+  (Sexp)SexpConstants.LowerRCode,
+  (Sexp)SexpConstants.LowerECode,
+  (Sexp)SexpConstants.LowerMCode,
+  (Sexp)SexpConstants.LowerOCode,
+  (Sexp)SexpConstants.LowerVCode,
+  (Sexp)SexpConstants.LowerECode,
+  (Sexp)SexpConstants.UpperOCode,
+  (Sexp)SexpConstants.LowerNCode);
+if ((object)exp==(object)Compound.nil)return KStream.theEmptyStream;
 // The ninth element is matched by MatchHeadPattern, and whatever follows it is passed to the
 // continuation.
-Flowable theinput=MatchHeadPattern(exp.car,cframe,env,globals);
-return theinput.flatmap(new GenericInternalFunction(this,44,exp.cdr,env,globals));
-}
-else return KStream.theEmptyStream;
+return MatchHeadPattern(exp.car,cframe,env,globals).flatmap(new GenericInternalFunction(this,44,exp.cdr,env,globals));
 }
 /// <summary>
 /// Mirrors EvaluateSegmentRule: binds RestLetters to the whole list as a segment.
@@ -209,29 +164,17 @@
 public Flowable EvaluateSegmentTail(Compound exp, Frame cframe, Environment env, Globals globals)
 { return BindSegmentTail(exp,exp,cframe,env,globals); }
 public Flowable BindSegmentTail(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
-{
-cframe=cframe.addBinding(new Binding(SymbolNames.RestLetters,new SegmentAtom(exp,Compound.nil)));
-return cframe;
-}
+{ return BindSegmentFrame(exp,iseg,cframe,env,globals); }
 /// <summary>
 /// Has the same bind-then-guard structure as EvaluateMatchChain, but uses VerifyHeadMatch for the
 /// check.
 /// </summary>
 public Flowable MatchHeadPattern(Sexp exp, Frame cframe, Environment env, Globals globals)
 {
-  Flowable matchresult=null;
-{
-matchresult=VerifyHeadMatch(BindHeadInput(exp,cframe,env,globals),env,globals)
-;
-}
-Flowable theinput=matchresult;
-return theinput.flatmap(new GenericInternalFunction(this,43,exp,env,globals));
+return VerifyHeadMatch(BindHeadInput(exp,cframe,env,globals),env,globals).flatmap(new GenericInternalFunction(this,43,exp,env,globals));
 }
 public Flowable BindTerm(Sexp exp, Frame cframe, Environment env, Globals globals)
-{
-cframe=cframe.addBinding(new Binding(SymbolNames.FirstLetter,exp));
-return cframe;
-}
+{ return BindExpressionFrame2(exp,cframe,env,globals); }
 /// <summary>
 /// Uses the same three-case handling as VerifyMatchResult. An empty guard rejects the frame, a
 /// non-FALSE singleton keeps the original frame, and multiple solutions are handed to a
@@ -240,37 +183,49 @@
 public Flowable VerifyHeadMatch(Flowable matchresult, Environment env, Globals globals)
 {
 if ((object)matchresult==(object)KStream.theEmptyStream)return KStream.theEmptyStream;
-else {
-  Flowable flag=null;
-{
-flag=CheckLinearBindings(env.adjoin((Frame)(object)matchresult),globals)
-;
-}
-if ((object)flag==(object)KStream.theEmptyStream){
-  flag=KStream.theEmptyStream;
-}
-else if (flag.isSingletonStream()){
-  if ((object)flag!=(object)Globals.FALSE){
-    flag=matchresult;
-  }
-  else flag=KStream.theEmptyStream;
-}
-else {
-Flowable theinput=flag;
-flag=theinput.flatmap(new GenericInternalFunction(this,42,matchresult));
-}
-return flag;
-}
+return KeepFrameIfGuardHolds(CheckLinearBindings(env.adjoin((Frame)(object)matchresult),globals),matchresult,42);
 }
 /// <summary>
 /// Repeats the Letter1-versus-UpperZCode LessOrEqual test with its own branch continuation.
 /// </summary>
 public Flowable CheckLinearBindings(Environment env, Globals globals)
-{ return (env).lookupVariable(SymbolNames.LessOrEqual).apply((env).lookupVariable(SymbolNames.Letter1).cross(Compound.consFunc,((Sexp)SexpConstants.UpperZCode).cross(Compound.consFunc,Compound.nil)),null,globals).flatmap(new ifinternalfunction(2226,2225,this,env,globals)); }
+{ return CompareLetterWithUpperZ(env,globals).flatmap(new ifinternalfunction(2226,2225,this,env,globals)); }
 public Flowable BindHeadInput(Sexp exp, Frame cframe, Environment env, Globals globals)
-{
-cframe=cframe.addBinding(new Binding(SymbolNames.Letter1,exp));
-return cframe;
-}
-}
-}
+{ return BindInputFrame(exp,cframe,env,globals); }
+/// <summary>
+/// Walks exp past the given constants, one list element per constant, and returns the list that
+/// follows them. A wrong element or a list that ends too early returns Compound.nil. Both matchers
+/// need an element after the prefix, so a failed prefix and an exhausted list mean the same to
+/// them: no solutions.
+/// </summary>
+private static Compound SkipLetterCodes(Compound exp, params Sexp[] codes)
+{
+foreach (Sexp code in codes){
+  if ((object)exp==(object)Compound.nil||!exp.car.equalp(code))return Compound.nil;
+  exp=exp.cdr;
+}
+return exp;
+}
+/// <summary>
+/// Decides whether matchresult survives its guard. No solutions rejects the frame. A single value
+/// keeps the original frame unless it is Globals.FALSE. More than one solution is flat-mapped so
+/// each one is judged by the continuation with the given number.
+/// </summary>
+private Flowable KeepFrameIfGuardHolds(Flowable guardresult, Flowable matchresult, int continuation)
+{
+if ((object)guardresult==(object)KStream.theEmptyStream)return KStream.theEmptyStream;
+if (guardresult.isSingletonStream()){
+  // This compares by reference identity with Globals.FALSE, not by structural equality.
+  if ((object)guardresult!=(object)Globals.FALSE)return matchresult;
+  else return KStream.theEmptyStream;
+}
+return guardresult.flatmap(new GenericInternalFunction(this,continuation,matchresult));
+}
+/// <summary>
+/// Applies LessOrEqual to Letter1 and UpperZCode. Each caller branches on the outcome with its own
+/// ifinternalfunction.
+/// </summary>
+private Flowable CompareLetterWithUpperZ(Environment env, Globals globals)
+{ return (env).lookupVariable(SymbolNames.LessOrEqual).apply((env).lookupVariable(SymbolNames.Letter1).cross(Compound.consFunc,((Sexp)SexpConstants.UpperZCode).cross(Compound.consFunc,Compound.nil)),null,globals); }
+}
+}
